When the wait for the laser-mode reply ends for a reason other than a finished action or a timeout, the state returns silently and keeps holding the action. Such an ending should count as a failure: action released, sensor sent to cleanup, reason recorded.

Do waits on the SetLaserMode action and then looks at the returned EInterruptReason. It acts on ActionsDone and on Timeout, and nothing else. The comment above the wait admits the consequence: any other reason leaves Do with the action still held. Nothing is thrown or logged, so the machine probably stays in this state with a command that never gets its result. The wait uses WaitMask.ReplyOrException, so an ending that is neither a reply nor a timeout looks possible, though which other reasons can really come back still has to be checked against the wait itself.

The timeout branch already shows how to fail here: it throws inside the try, and its comment says a catch block below handles the exception and releases the action. I follow that route with a final else that throws an InvalidOperationException. Calling action.Done() and RestoreHistory() in that branch instead would release the action, but it would go back to the previous state as though the exchange had completed, with no response for the command. I also don't reuse ExceptionTimeout, because that would report a timeout that never happened. The reason goes into the exception message, so the log entry made for the exception can say why the wait ended.

Take a reason that is neither of the two handled names, say the cast value 99, assuming the enum does not define it. At present both conditions are false and Do falls out of the try with the action held. With the else in place, the message ends in "unexpected reason 99" and the general catch takes over, releasing the action and leading to initialize cleanup. For Timeout the same branch runs as today, ending in ExceptionTimeout, and ActionsDone still enters the first branch.

The comment above the wait and the summary at the top both describe the old outcome, so they have to change too. A test should make the wait return a third reason and pin down that the action is released exactly once, that ExceptionCleanupInitialize leaves Do, and that its cause names the reason. It should also confirm that a timeout still surfaces as ExceptionTimeout inside the cleanup exception.

@@ -3,7 +3,8 @@
  * reply with the sensor's TCP timeout, translates it and hands it to the current command. On
  * success the new laser mode is written into the sensor interface's accessible data; an error
  * reply is only logged. In both reply cases the action is released and the machine returns to its
- * previous state, while timeouts and exceptions end in cleanup exceptions.
+ * previous state, while timeouts, waits that end for any other reason and exceptions end in
+ * cleanup exceptions.
  */
 using System;
 using Alrinor.Disto.Api.AsyncSubsystem;
@@ -56,7 +57,8 @@
             try
             {
                 // Returns ActionsDone when the reply arrived and Timeout after TcpTimeout
-                // milliseconds; any other reason leaves Do with the action still held.
+                // milliseconds; any other reason means there is no reply to translate and is
+                // treated as a failure.
                 EInterruptReason reason = p_Context.WaitOnActionDone(actionSync, WaitMask.ReplyOrException, sensor.TcpTimeout);
 
                 if (reason == EInterruptReason.ActionsDone)
@@ -83,6 +85,13 @@
                     // releases the action.
                     throw new ExceptionTimeout();
                 }
+                else
+                {
+                    // Neither a reply nor a timeout. The general catch block below logs the
+                    // exception, releases the action, aborts the interpreter and ends in
+                    // ExceptionCleanupInitialize.
+                    throw new InvalidOperationException(String.Format("waiting for laser mode {0} ended with unexpected reason {1}", action.LaserMode.ToString(), reason.ToString()));
+                }
             }
             catch (ExceptionCommandInterface e)
             {
